Callers of GroupsInSequence cannot say what a group should be called when they create it. Splitting or merging hands the new group a positional name such as Group1. The caller then has to find that group again and rename it, and must first know whether the split happened at all. Let callers supply a name for the group that a split at an index, a split of a span, or a merge produces. The name must be kept exactly as given, even if it starts with "Group". Existing calls must keep their present results, names and exceptions.

The three operations that make groups are the split at an index, the split of a span and the merge. All of them end in InsertNewGroup, and none of them takes a name. InsertNewGroup puts the group into the list and, if its name is null, empty or starts with "Group", overwrites it with "Group" plus the zero-based position. A caller who wants something meaningful therefore always gets a placeholder first and has to replace it afterwards.

That second step is clumsier than it looks. After a split the caller has to turn the sequence index back into a group position, probably with GetGroupForMethodIndex, and then set Name on what the indexer returns. If the index was already the start of a group, nothing is cut, yet the same follow-up code would still rename the group that was there before. Only the method doing the split knows whether a new group exists, so that is where the name belongs.

Take a list of six items with one group 0..5 named "Wash". SplitAt(3) today gives 0..2, still "Wash", and 3..5 named "Group1", because the upper half is fresh, carries no name a caller chose, and goes in at position 1. With the new form, SplitAt(3, "Elute") gives 0..2 "Wash" and 3..5 "Elute" in one call. SplitAt(3) on its own still gives "Wash" and "Group1".

I add a form with a name next to each existing signature and let the existing one call it with null. The body stays in one place, so the index check at the top of each method runs for both forms and throws for the same arguments. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and anything built against the present one would have to be rebuilt. Separate overloads avoid that.

The return type stays void. Handing back the new group is tempting, since the caller could then name it directly, but a split that cuts nothing would need a null result and every caller would have to test for it. The tests also pass SplitAt and Merge calls as lambdas to Assert.Throws, and a returned value could alter which overload of that helper the compiler picks. A name parameter leaves all of that alone.

The obvious shortcut is to store the caller's name on the group and let InsertNewGroup treat it as it treats any other. That fails for a name such as "Grouped wash", because the StartsWith("Group") test takes it for a default and replaces it with "Group1". A caller who passes a name explicitly should get that name. So I put a second InsertNewGroup beside the first: it inserts under the existing rule and afterwards sets the chosen name, unless that is null or empty.

I considered tightening the rule itself, so that only "Group" followed by digits counts as a default. That would also protect such a name later on, but it changes what happens today to groups whose Name was set by hand, and that is not wanted here. The consequence is that a chosen name starting with "Group" survives its own creation but can still fall to the existing rule when that group is later cut and its lower part goes back in. The summary on the index split says so for the lower part.

For the span split the name goes to the middle group, because that is the span the caller asks for. With ten items in one group, SplitAt(3, 4) gives 0..2, 3..6 and 7..9 as "Group0", "Group1" and "Group2". SplitAt(3, 4, "Grouped wash") gives the same ranges, with "Grouped wash" in the middle and "Group0" and "Group2" around it. I leave the outer pieces with default names, as they are today, and do not carry the original name over in only one of the two forms.

Merge has the same gap in a sharper form: its summary admits that any custom names of the merged groups are lost. I do not want to guess which of several names should win, so the caller decides. After the span split above, Merge(2, 1) leaves 3..9 at position 1 as "Group1", while Merge(2, 1, "Rest") leaves the same range as "Rest". The order of the two indices still does not matter, since the insertion uses the smaller one.

There are cases where no new group comes into being: a split at an index that already starts a group, a span that does not fit, and a merge of a group with itself. In all of them the name is simply not used, and the existing group keeps its own. Applying it anyway would turn a split that did nothing into a rename. I state this in the summaries, because a caller could reasonably expect otherwise from the merge in particular.

Overload resolution deserves a quick look, since SplitAt now has two forms with two parameters. One takes an int second and the other a string, so a call like SplitAt(3, 4) binds as before, and the forwarding call with null can only mean the string, because null does not convert to int. The forwarding calls of the span split and of Merge pass three arguments, so they cannot land on themselves.

A test should pin the names and the ranges for all three operations, using a plain name and one that starts with "Group", because only the second shows that the explicit name beats the positional rule. It should check that null and an empty string still give the positional name, and that the calls without a name give what they give now. One more case should split at an existing group start with a name and confirm that both the count and the old name are untouched.

@@ -150,7 +150,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits without a chosen name, so the new group gets its default name by position.
+        /// </summary>
         public void SplitAt(int indexInSequence)
+        {
+            SplitAt(indexInSequence, null);
+        }
+
+        /// <summary>
+        /// Cuts the group that covers indexInSequence and gives newGroupName to the part that
+        /// starts there. The lower part keeps its name, unless that starts with "Group" and is
+        /// replaced by the default one. For example, group 0..5 named "Wash" split at 3 with
+        /// "Elute" becomes 0..2 "Wash" and 3..5 "Elute". If indexInSequence already starts a
+        /// group, nothing is split and the name is not used.
+        /// </summary>
+        /// <param name="indexInSequence">Index of the first item in the new group</param>
+        /// <param name="newGroupName">Name of the new group, null or empty for the default name</param>
+        public void SplitAt(int indexInSequence, string newGroupName)
         {
             CheckIfSequnceIndexLegal(indexInSequence);
             GroupInSequence groupToBeSplitted = null;
@@ -178,10 +195,28 @@
             int indexOfGroupToBeSplitted = groups.IndexOf(groupToBeSplitted);
             groups.Remove(groupToBeSplitted);
             InsertNewGroup(indexOfGroupToBeSplitted, lowerGroup);
-            InsertNewGroup(indexOfGroupToBeSplitted + 1, upperGroup);
-        }
-
+            InsertNewGroup(indexOfGroupToBeSplitted + 1, upperGroup, newGroupName);
+        }
+
+        /// <summary>
+        /// Splits out a span without a chosen name, so every piece gets its default name by
+        /// position.
+        /// </summary>
         public void SplitAt(int indexInSequence, int numberOfMethods)
+        {
+            SplitAt(indexInSequence, numberOfMethods, null);
+        }
+
+        /// <summary>
+        /// Cuts numberOfMethods items starting at indexInSequence out of their group and gives
+        /// newGroupName to that span. The pieces before and after it get default names. If the
+        /// span does not fit inside one group, or starts at the group's first index, nothing is
+        /// split and the name is not used.
+        /// </summary>
+        /// <param name="indexInSequence">Index of the first item in the span</param>
+        /// <param name="numberOfMethods">Number of items in the span</param>
+        /// <param name="newGroupName">Name of the span's group, null or empty for the default name</param>
+        public void SplitAt(int indexInSequence, int numberOfMethods, string newGroupName)
         {
             CheckIfSequnceIndexLegal(indexInSequence);
             GroupInSequence groupToBeSplitted = null;
@@ -205,7 +240,7 @@
             int indexOfGroupToBeSplitted = groups.IndexOf(groupToBeSplitted);
             groups.Remove(groupToBeSplitted);
             InsertNewGroup(indexOfGroupToBeSplitted, lowerGroup);
-            InsertNewGroup(indexOfGroupToBeSplitted + 1, middleGroup);
+            InsertNewGroup(indexOfGroupToBeSplitted + 1, middleGroup, newGroupName);
 
             if (groupToBeSplitted.EndIndex > indexInSequence + numberOfMethods - 1)  // it wasn't the last group
             {
@@ -224,12 +259,34 @@
                 grp.Name = string.Format("Group{0}", index);
         }
 
+        private void InsertNewGroup(int index, GroupInSequence grp, string chosenName)
+        {
+            InsertNewGroup(index, grp);
+            // The chosen name is set after the default naming, so that a name such as
+            // "Grouped wash" is not mistaken for a default one and replaced.
+            if (!string.IsNullOrEmpty(chosenName))
+                grp.Name = chosenName;
+        }
+
         /// <summary>
         /// The two indices may come in either order. For example, merging 2 and 0 over 0..2, 3..5,
         /// 6..8 gives one group 0..8 named Group0, and any custom names of the merged groups are
         /// lost.
         /// </summary>
         public void Merge(int firstToMerge, int lastToMerge)
+        {
+            Merge(firstToMerge, lastToMerge, null);
+        }
+
+        /// <summary>
+        /// Joins the groups between the two indices, which may come in either order, and gives
+        /// mergedGroupName to the result. Merging a group with itself changes nothing, its name
+        /// included.
+        /// </summary>
+        /// <param name="firstToMerge">Position of the group at one end</param>
+        /// <param name="lastToMerge">Position of the group at the other end</param>
+        /// <param name="mergedGroupName">Name of the joined group, null or empty for the default name</param>
+        public void Merge(int firstToMerge, int lastToMerge, string mergedGroupName)
         {
             CheckIfGroupIndexLegal(firstToMerge);
             CheckIfGroupIndexLegal(lastToMerge);
@@ -240,7 +297,7 @@
 
             GroupInSequence newGroup = new GroupInSequence(groups[_min].StartIndex, groups[_max].EndIndex);
             groups.RemoveRange(_min, _max - _min + 1);
-            InsertNewGroup(_min, newGroup);
+            InsertNewGroup(_min, newGroup, mergedGroupName);
         }
 
         public void MergeAll()
